All working-file locations (log, temp, data, the two field files, errors and archive) are fixed when the class first loads. They come from the executable's folder and the app title. To put them somewhere else today, a caller has to overwrite a dozen fields by hand and keep the forward-slash and backslash spellings in step. Changing the title later moves nothing. We need one supported call that points the whole file set at another folder, with an optional different file prefix, and updates both spellings together. It should leave everything unchanged if the request is unusable.

The class builds its paths once, in field initializers. appRunPath is the entry assembly's folder. appDirCMD copies it, and appDir is the same string with backslashes turned into forward slashes. The archive folder, the log folder and every file name then come from one of those two plus appFilePrefix, which is itself copied from appTitle at load time. The comment on appFilePrefix already admits the limit: a later change to appTitle moves neither the prefix nor any of the paths.

The gap is that there is no way to redirect the file set as a whole. Every field is public and writable, so a caller could reassign them. That means knowing all seventeen derived fields, remembering that most come in pairs, and that tempFile has only the forward form. Missing one leaves the log in one folder and the error file in another. The program start-up logs CoreVars.logFileCMD, and the processing code reads and writes other fields of this class. So anything that relocates files has to leave these same fields holding the new values, not introduce new ones.

I want a single public method, RelocateFiles, that takes a folder and an optional prefix and rewrites all the derived path fields. A null prefix keeps the current appFilePrefix, so the common case of "same names, different folder" needs one argument. appTitle is not touched, because it is the display title and not a file setting.

I considered replacing the field initializers with a static constructor that calls a shared builder. That would remove the duplicated concatenations. But it changes how the type initializes, and it turns the textual-order rule the header describes into something else. The current initial values would then come from different code than today. Keeping the initializers exactly as they are guarantees the start-up paths stay identical. The method repeats the same concatenations in the same order, so the two stay easy to compare side by side. I accept that duplication.

appRunPath stays as it is. Its comment says it is the directory of the running executable, and that stays true after a relocation, so it is the one anchor that does not move. I add that to its comment. Only appDirCMD and everything derived from it changes, along with logPathCMD and logPath, which simply mirror the app folder today, and appFilePrefix when a prefix is given.

Input handling comes next. An empty or whitespace folder throws an ArgumentException. The same goes for a prefix that is blank or contains characters that Path.GetInvalidFileNameChars rejects. A relative folder is resolved with Path.GetFullPath against the current directory, so the stored paths are always absolute, like the ones built from the assembly location. Trailing separators are trimmed so the existing pattern of appDirCMD + @"\" + prefix never produces a doubled separator.

The folder is created with Directory.CreateDirectory before anything is assigned. At start-up the base folder always exists because the executable lives there, and a relocated log or data file would otherwise fail on first write. The archive folder is only given a path, as it is today.

All validation, path resolution and directory creation happen before the first assignment. If any of them throws, the fields keep their previous values rather than ending up half moved.

One edge case is a bare drive root. For @"C:\" the trimmed folder becomes "C:". The file paths still come out right, for example "C:\IxtaLia-log.txt". But appDirCMD and logPathCMD on their own read as "C:", a drive-relative form. I accept that for a root target rather than special-casing the joins.

Another is other classes that copied a path into their own static fields at their initialization. ChocoVars builds psInstallerPath from CoreVars.appDir and CoreVars.appFilePrefix in an initializer, so if it was already initialized it probably keeps the old folder. I state this in the method's comment instead of trying to reach into other classes. Existing files are not moved either; only where future reads and writes go changes.

Take the executable in C:\Apps\IxtaLia. Today logFileCMD is C:\Apps\IxtaLia\IxtaLia-log.txt and appData is C:/Apps/IxtaLia/IxtaLia-data.txt, and nothing short of hand assignment changes them. After RelocateFiles(@"D:\Data\Ixta\", "Night"), appDirCMD is D:\Data\Ixta and appDir is D:/Data/Ixta. logFileCMD becomes D:\Data\Ixta\Night-log.txt, appData becomes D:/Data/Ixta/Night-data.txt, ArchiveDir becomes D:/Data/Ixta/archive, and appRunPath is still C:\Apps\IxtaLia. A call of RelocateFiles("logs") from a current directory of C:\Work gives C:\Work\logs\IxtaLia-log.txt with the prefix unchanged. A call with prefix "a|b" throws, and every field keeps its old value.

A test should relocate to a temporary folder and check every path field in both spellings against the expected concatenations. It should confirm appRunPath and appTitle are unchanged, and that the folder exists afterwards. It should also pass an invalid prefix and assert that logFile, appDir and appFilePrefix are exactly what they were before the call. The header comment and the appFilePrefix comment both gain a sentence pointing to the new method, since each currently says the paths are settled only at initialization.

@@ -4,7 +4,8 @@
  * assembly. Each file gets two spellings: a forward-slash form, and a backslash form whose name
  * ends in CMD. Static initializers run in textual order, so each derived path must come after the
  * fields it uses. The system-info and processing fields without initializers start as null or
- * zero.
+ * zero. RelocateFiles rebuilds every derived path later, in both spellings, under another folder
+ * and optionally another file prefix.
  */
 using System;
 using System.IO;
@@ -56,12 +57,13 @@
     	public static string colorScreen = "no";
     	/// <summary>
     	/// Copied from appTitle once, at initialization; a later change to appTitle changes neither
-    	/// this prefix nor the paths built from it.
+    	/// this prefix nor the paths built from it. RelocateFiles can replace the prefix and rebuild
+    	/// the paths together.
     	/// </summary>
     	public static string appFilePrefix = appTitle;
         /// <summary>
         /// This is the directory of the running executable, so C:\Apps\IxtaLia\IxtaLia.exe gives
-        /// C:\Apps\IxtaLia.
+        /// C:\Apps\IxtaLia. It stays the executable's folder after RelocateFiles.
         /// </summary>
         public static string appRunPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
         public static string appDirCMD = appRunPath;
@@ -105,5 +107,57 @@
     	public static string cmdReadOutput = "";
     	public static string cmdReadExit = "";
     	public static string assimalatedText;
+    	
+    	// ############################# Relocation
+    	/// <summary>
+    	/// Rebuilds every working-file path, in both spellings, under another folder and, when a
+    	/// prefix is given, with that prefix in place of the current appFilePrefix. A relative folder
+    	/// is resolved against the current directory, and the folder is created if it is missing.
+    	/// appRunPath and appTitle are left alone. Existing files are not moved, and values that other
+    	/// classes copied from these fields earlier are not updated. If any check fails, no field changes.
+    	/// </summary>
+    	public static void RelocateFiles(string folder, string prefix = null)
+    	{
+    		if (string.IsNullOrWhiteSpace(folder))
+    		{
+    			throw new ArgumentException("A folder is required.", "folder");
+    		}
+    		if (prefix != null && (prefix.Trim().Length == 0 || prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+    		{
+    			throw new ArgumentException("The prefix must be a usable file name part.", "prefix");
+    		}
+    		
+    		string fullDir = Path.GetFullPath(folder).TrimEnd('\\', '/');
+    		Directory.CreateDirectory(fullDir);
+    		
+    		if (prefix != null)
+    		{
+    			appFilePrefix = prefix;
+    		}
+    		
+    		appDirCMD = fullDir;
+    		appDir = appDirCMD.Replace("\\", "/");
+    		ArchiveDirCMD = appDirCMD + @"\archive";
+    		ArchiveDir = appDir + @"/archive";
+    		
+    		logPathCMD = appDirCMD;
+    		logPath = appDir;
+    		logFile = appDir + "/" + appFilePrefix + "-log.txt";
+    		logFileCMD = appDirCMD + @"\" + appFilePrefix + "-log.txt";
+    		
+    		tempFile = appDir + "/" + appFilePrefix + "-temp.txt";
+    		
+    		appData = appDir + "/" + appFilePrefix + "-data.txt";
+    		appDataCMD = appDirCMD + @"\" + appFilePrefix + "-data.txt";
+    		
+    		appField = appDir + "/" + appFilePrefix + "-cField.txt";
+    		appFieldCMD = appDirCMD + @"\" + appFilePrefix + "-cField.txt";
+    		
+    		appField2 = appDir + "/" + appFilePrefix + "-cField2.txt";
+    		appFieldCMD2 = appDirCMD + @"\" + appFilePrefix + "-cField2.txt";
+    		
+    		appError = appDir + "/" + appFilePrefix + "-errors.txt";
+    		appErrorCMD = appDirCMD + @"\" + appFilePrefix + "-errors.txt";
+    	}
     }
 }
